In the corrected bright-field blend panel, switching between the corrected and uncorrected image keeps the brightness and contrast sliders where they are, and those values then replace whatever had been set for the other image. The two images rarely need the same adjustment, so users have to redo it after every switch. Each image should keep its own brightness and contrast, and switching should bring back the values last used for the one being shown. Loading settings must also leave the panel working on the image it displays, so that adjustments never land on the hidden one.

The panel shows one of two image types, and `_correctedToggle_CheckedChanged` is where the choice moves. Today it assigns `ImageType` from the toggle, copies the toggle state into `_improvedOn`, and calls `FireControlChanged` if the toggle has focus. It never touches the sliders, so they still hold the values chosen for the type that has just been left.

That matters because of what follows. `UpdateConfig` writes the slider values into the configuration of the current `ImageType`, and by then `ImageType` is already the new type. The old comment there says outright that the two share the same setting. So the engine has a separate brightness and contrast for each type, but a switch overwrites the incoming pair with the outgoing one.

A concrete case: the corrected type is shown with brightness 0.2, and the uncorrected configuration holds -0.2 from earlier. Under the present lines, a user toggle moves `ImageType` to `_cType` and raises the blend change with the slider still standing for 0.2. The next `UpdateConfig` puts 0.2 into the uncorrected configuration, and -0.2 is gone. Switching back does not help, since both now hold 0.2.

The values I need already live in the right place. Each type has its own `PhaseConfig` with `Brightness` and `Contrast`, so I don't want a second store inside the control, such as a pair of fields per type. That would have to be kept in agreement with the configurations on every load, and it would be lost whenever the control is rebuilt. Reading and writing the existing configurations keeps a single owner for the numbers and leaves what is stored in the same shape.

So on a user toggle I store the sliders into the configuration of the type being left, then load the sliders from the configuration of the type now shown. In the example, the corrected configuration keeps 0.2, the slider moves to match -0.2, and the blend change goes out with that value. Toggling back brings 0.2 again. Contrast travels the same way through the same two small helpers.

The store step may look redundant, because a slider movement already raises a change that probably leads to `UpdateConfig`. I don't want to lean on the timing of that. If the container handles changes late or merges them, the last movement could still be unwritten when the toggle flips, and afterwards `UpdateConfig` only sees the new type. Writing the outgoing values at the moment of the switch closes that gap.

Loading the sliders sets two values, and each can raise its own change. I hold `_internalMute` around the load so those stay silent, and then call `FireControlChanged` once after the swap. The user therefore still gets one blend change per toggle from this handler, and by then both sliders and `ImageType` belong together. Nobody receives a half-swapped state with one slider from each image.

The handler must also tell a user's toggle from one made while settings are loaded. Focus alone isn't enough now: the toggle can still hold focus from an earlier click when `UpdateFromConfig` assigns `Checked`. Today that is harmless because `FireControlChanged` returns under the mute. With storing added, it would write old slider values into freshly loaded configurations, so the handler checks `_internalMute` first and leaves before any swap. A change made in code without focus also leaves the sliders alone, as it does now.

`UpdateFromConfig` has a related weakness that this feature makes more serious. It picks the other configuration when that type's phase layer is on, sets the toggle and fills the sliders from it, but never assigns `ImageType` itself. It relies on the toggle reporting a change. If `ImageType` is the job type, the toggle already reads unchecked, and only the plain layer is on, then assigning false to `Checked` probably raises nothing. The panel displays the plain settings while `ImageType` stays on the job type.

From that state, the next slider movement is written into the job type's configuration, and the next toggle would store the plain image's values under the wrong type. Per-type settings can't be trusted unless the displayed type and `ImageType` agree. So the load now works out the shown type together with its configuration, before the toggle is touched, and assigns it explicitly after the toggle. In the same case `ImageType` ends on the plain type. The order matters: `Other` depends on `ImageType`, so it has to be read before the toggle handler has any chance to move it.

The toggle also needs to know which configurations to use. The `_configManager` field is already there and gets its value from the constructor and `UpdateConfig`, but a load can arrive with a different manager. `UpdateFromConfig` therefore records the one it is given, once both of its checks for missing configurations have passed. Without this, a toggle straight after a load could read brightness and contrast from the previous set.

If a configuration is missing during a user toggle, I skip that half of the swap and don't throw from the event handler. The sliders then stay as they are, and `UpdateConfig` remains the place that complains about a missing configuration. When the previous and the new type are the same, the swap returns at once. I also put the assignment of `ImageType` and `_improvedOn` into one helper shared by the toggle and the load, so the two can't drift apart. The constructor signature is untouched, so the blending container goes on building the control exactly as it does.

One visible consequence is intended: the first switch no longer carries the current adjustment across. The user sees whatever the other type's configuration holds, which may be its starting values. I considered copying the current sliders over when the other type has never been adjusted, but nothing in these lines distinguishes an untouched configuration from one deliberately left at the same numbers, and guessing wrong would destroy a real setting. Showing what is stored is the honest choice.

A test should give the two configurations different brightness and contrast, toggle as the user would, and check that the sliders match the incoming type, the outgoing configuration holds its last slider values, and the handler raises the change once. Toggling back should restore the first pair. Another test should load settings where only the plain phase layer is on while the job type is current, move a slider, call `UpdateConfig`, and confirm that only the plain configuration changes. A third should load a new manager while the toggle has focus and check that no slider value leaks into it. The values should be ones the sliders can represent exactly, since a track bar holds whole steps.

@@ -5,6 +5,8 @@
  * which raises the base blend-changed event unless _internalMute is held. UpdateConfig writes the
  * slider values into the engine configuration for the current ImageType, turns off the other
  * type's configuration, and then asks sibling controls to uncheck any partner image.
+ * Brightness and contrast belong to each image type separately: a user toggle stores the slider
+ * values for the type being left and loads the ones held for the type now shown.
  * UpdateFromConfig does the reverse under _internalMute, so loading settings is not reported back
  * as a user change. _onChanged links the two: a user check change sets it, and the next
  * UpdateConfig clears it.
@@ -252,28 +254,67 @@
 
     
     /// <summary>
-    /// Swaps ImageType to match the toggle and keeps _improvedOn in step with it.
+    /// Swaps ImageType to match the toggle. When the user moves the toggle, the brightness and
+    /// contrast sliders change over to the newly shown type as well.
     /// </summary>
     private void _correctedToggle_CheckedChanged()
     {
       using (new Mute(_improvedChangingMute))
       {
-        if (_correctedToggle.Checked)
-        {
-          ImageType = _jType;
-        }
-        else
-        {
-          ImageType = _cType;
-        }
-
-        _improvedOn = _correctedToggle.Checked;
-
-        // The change is raised only when the toggle or one of its children has focus, so a Checked
-        // value set in code, as in UpdateFromConfig, does not raise a blend change.
-        if (IsActiveControl(_correctedToggle))
-          FireControlChanged();
-      }
+        var previousType = ImageType;
+        ShowImageType(_correctedToggle.Checked ? (IImageType) _jType : _cType);
+
+        // Only a change made while the toggle or one of its children has focus counts as a user
+        // change. A Checked value set in UpdateFromConfig is muted, so it neither moves the
+        // sliders nor raises a blend change, even if the toggle still has focus.
+        if (_internalMute.IsMuted || !IsActiveControl(_correctedToggle))
+          return;
+
+        SwapSliderSettings(previousType);
+        FireControlChanged();
+      }
+    }
+
+    /// <summary>
+    /// Makes imageType the shown type and keeps _improvedOn in step with it.
+    /// </summary>
+    private void ShowImageType(IImageType imageType)
+    {
+      ImageType = imageType;
+      _improvedOn = ImageType == _jType;
+    }
+
+    /// <summary>
+    /// Stores the slider values for the type being left, then loads the ones held for the current
+    /// ImageType. The load is muted, so the caller raises a single change for the whole swap.
+    /// </summary>
+    private void SwapSliderSettings(IImageType previousType)
+    {
+      if (previousType == ImageType) { return; }
+
+      var previousConfig = _configManager?.GetConfigurationForImageType(previousType) as DvEnginePhaseChannelConfiguration;
+      if (previousConfig != null)
+        StoreSliderSettings(previousConfig);
+
+      var shownConfig = _configManager?.GetConfigurationForImageType(ImageType) as DvEnginePhaseChannelConfiguration;
+      if (shownConfig == null) { return; }
+
+      using (new Mute(_internalMute))
+      {
+        LoadSliderSettings(shownConfig);
+      }
+    }
+
+    private void StoreSliderSettings(DvEnginePhaseChannelConfiguration config)
+    {
+      config.PhaseConfig.Brightness = PhaseBrightness;
+      config.PhaseConfig.Contrast = PhaseContrast;
+    }
+
+    private void LoadSliderSettings(DvEnginePhaseChannelConfiguration config)
+    {
+      PhaseBrightness = config.PhaseConfig.Brightness;
+      PhaseContrast = config.PhaseConfig.Contrast;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -340,6 +381,10 @@
     /// </summary>
     private static readonly object _lockObj = new object();
 
+    /// <summary>
+    /// The manager last given to the constructor, UpdateConfig or UpdateFromConfig. A user toggle
+    /// stores and loads the slider values of the two image types through it.
+    /// </summary>
     private DvEngineChannelConfigManager _configManager;
     
     private IImageType ImageType { get; set; }
@@ -374,9 +419,9 @@
       if (otherConfig != null)
                 otherConfig.On = false;
 
-      // phase plane and corrected checkboxes ONLY share the same setting
-      config.PhaseConfig.Brightness = PhaseBrightness;
-      config.PhaseConfig.Contrast = PhaseContrast;
+      // Only the shown type takes the slider values. The other type keeps its own brightness and
+      // contrast, so that the toggle can bring them back.
+      StoreSliderSettings(config);
       // Gamma and display mode are fixed values; only brightness, contrast and the on state come
       // from the UI.
       config.PhaseConfig.Gamma = 0.0f;
@@ -447,6 +492,10 @@
       }
     }
 
+    /// <summary>
+    /// Changes over to the other type if its phase layer is on and stays on the current ImageType
+    /// otherwise, then shows the settings held for that type.
+    /// </summary>
     public void UpdateFromConfig(DvEngineChannelConfigManager configManager)
     {
       lock (_lockObj)
@@ -465,15 +514,22 @@
           if (otherConfig != null && thisConfig.On && otherConfig.On)
             otherConfig.On = false;
 
-          DvEnginePhaseChannelConfiguration config = null;
-          config = thisConfig;
+          var shownType = ImageType;
+          var config = thisConfig;
           // The other configuration wins when its phase layer is on. For example, if ImageType is
-          // the job type but only the plain bright-field phase is on, the toggle and sliders show
-          // the plain settings.
-          if (otherConfig != null && otherConfig.PhaseConfig.On) config = otherConfig;
+          // the job type but only the plain bright-field phase is on, the control changes over to
+          // the plain type and shows its settings.
+          if (otherConfig != null && otherConfig.PhaseConfig.On)
+          {
+            shownType = Other;
+            config = otherConfig;
+          }
+          _configManager = configManager;
           _correctedToggle.Checked = UpdateFromConfigCorrectedToggle(config);
-          PhaseBrightness = config.PhaseConfig.Brightness;
-          PhaseContrast = config.PhaseConfig.Contrast;
+          // Set here as well, because the toggle may already have the right value and then does not
+          // move ImageType.
+          ShowImageType(shownType);
+          LoadSliderSettings(config);
           PhaseCheck.Checked = config.PhaseConfig.On;
           AccordionElement.Expanded = config.Expanded;
         }
